Double-clicking the find extents grid does not always act on the value under the mouse. Double-clicking a column header or scroll bar runs the command with whatever row and column were current before. With several rows selected, the value can come from a different row than the one clicked. After the user drags the Minimum and Maximum columns into another order, the two values are swapped. A double-click should use the row and column of the cell that was clicked, wherever its column now sits, and do nothing outside a cell.

The handler builds its answer from two pieces of grid state, `datagrid.CurrentColumn` and `datagrid.SelectedItem`, and never looks at where the mouse was. That works in the most ordinary case, because a plain click on a cell makes that cell current and its row selected before the double-click arrives. But both properties describe the grid rather than the click, and they can disagree with the click, or with each other.

The clearest failure is a double-click that lands on no cell. `MouseDoubleClick` is raised on the grid for anything inside it, including column headers and scroll bars. A double-click there leaves the current column and selection as they were, so if the user last clicked the Minimum cell of a row with `FindText` "X" and `Minimum` "-12.5", double-clicking a header to sort executes the command with "X-12.5". Nothing about that gesture asked for a search. In the new code the same double-click finds no enclosing cell and returns before reaching the command.

The second failure needs a multiple selection, which a `DataGrid` allows by default. Say the first row is "X" with `Minimum` "-12.5" and a later row is "Y" with `Minimum` "3.75". The user selects the first row, then holds Shift and double-clicks the Minimum cell of the later one. `SelectedItem` is the first item of the selection, so the command gets "X-12.5", although the mouse is over 3.75. Reading the item from the clicked cell gives "Y3.75".

The third failure comes from `DisplayIndex`, which is the position on screen and changes when the user drags a column. If Maximum is dragged in front of Minimum, it has display index 1, so double-clicking it passes `result.Minimum`, and the real Minimum column passes `result.Maximum`. The position in `datagrid.Columns` does not move with dragging, so comparing that against 1 keeps each column tied to its own value. This assumes the grid declares its columns as search text, minimum, maximum, without giving them explicit display indexes in a different order. The present numbering makes that likely, but the grid's markup still has to be checked.

I considered keeping the current state and only filtering out headers and scroll bars. That would stop the stray searches but leave the row mismatch, and it would need a list of parts to ignore that can never be complete. Starting from `e.OriginalSource` and walking up to the enclosing `DataGridCell` answers all of it at once: the cell supplies both its `Column` and, through its `DataContext`, its row item. Matching on `SortMemberPath` or header text instead of an index would tie this behaviour to names set in markup, which is more fragile than the position it already relies on.

The walk needs some care. The original source can be a content element such as a `Run` inside a text block, and `VisualTreeHelper.GetParent` throws for an object that is not a visual. So the step upwards uses the visual tree for a `Visual` and the logical tree for anything else. The loop stops at the grid itself, since nothing above it can be one of its cells, and an original source that is not a `DependencyObject` becomes null and simply yields no cell.

The remaining guards carry over in meaning. The `as FindExtentsResult` cast still filters items of another type, such as the placeholder for a new row, and an index below 1 still rejects the search text column. It also rejects a column that does not belong to this grid, because `IndexOf` returns -1 for it. Empty extents still return early, and the command is still fetched from the attached property at click time.

Two differences are worth knowing about. Double-clicking a row header, or the blank part of a row past the last column, can run the command today from the current state and will do nothing afterwards. In the other direction, a grid set to select single cells instead of rows has no `SelectedItem` for such a selection, so it is ignored now; it will work, since selection no longer matters. Both follow from taking the clicked cell as the only input.

A test should host a grid with two rows and three columns and raise the double-click from inside chosen cells. It should pin down that Minimum and Maximum cells give their own row's text, that this holds with both rows selected and after changing `DisplayIndex`, and that a double-click on a header or on the first column never executes the command. A cell template containing a `Run` is worth one case for the mixed tree walk.

@@ -1,12 +1,14 @@
 /*
  * Attached behavior that lets a DataGrid of FindExtentsResult rows run a command on double-click.
- * The command receives the search text joined with the minimum or maximum value from the clicked
- * column. Setting the attached command subscribes the grid's MouseDoubleClick handler, and
- * clearing it unsubscribes.
+ * The command receives the search text joined with the minimum or maximum value of the clicked
+ * cell. The row and column come from the cell under the mouse, not from the grid's selection, so
+ * double-clicks on headers, scroll bars or empty space are ignored. Setting the attached command
+ * subscribes the grid's MouseDoubleClick handler, and clearing it unsubscribes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Editor.FindExtents
 {
@@ -51,15 +53,20 @@
         static void OnMouseDoubleClickEvent( object sender, MouseButtonEventArgs e )
         {
             var datagrid = ( DataGrid )sender;
-            var currentColumn = datagrid.CurrentColumn;
-            var result = datagrid.SelectedItem as FindExtentsResult;
-            if ( result == null || currentColumn == null || currentColumn.DisplayIndex < 1)
+            var cell = FindClickedCell( e.OriginalSource as DependencyObject, datagrid );
+            if ( cell == null )
+                return;
+            var result = cell.DataContext as FindExtentsResult;
+            // The position in Columns stays put when the user drags columns into another order,
+            // unlike DisplayIndex.
+            var columnIndex = datagrid.Columns.IndexOf( cell.Column );
+            if ( result == null || columnIndex < 1 )
                 return;
             string extentText;
             // Column 0 was rejected above; column 1 picks Minimum and any later column picks
-            // Maximum. For example, FindText "X" with Minimum "-12.5" executes the command with
-            // "X-12.5".
-            if ( currentColumn.DisplayIndex == 1 )
+            // Maximum, counted in declared order. For example, FindText "X" with Minimum "-12.5"
+            // executes the command with "X-12.5".
+            if ( columnIndex == 1 )
             {
                 extentText = result.Minimum;
             }
@@ -72,5 +79,29 @@
             var command = GetDoubleClickCommand( datagrid );
             command.Execute( result.FindText + extentText );
         }
+
+        // Walks up from the element under the mouse to the cell that contains it. Returns null
+        // when the grid is reached first, as for a column header or a scroll bar.
+        static DataGridCell FindClickedCell( DependencyObject source, DataGrid datagrid )
+        {
+            var current = source;
+            while ( current != null && current != datagrid )
+            {
+                var cell = current as DataGridCell;
+                if ( cell != null )
+                    return cell;
+                current = GetParentElement( current );
+            }
+            return null;
+        }
+
+        static DependencyObject GetParentElement( DependencyObject element )
+        {
+            // Text can report a content element such as a Run as the source. It is not a Visual,
+            // and VisualTreeHelper throws for it, so its parent comes from the logical tree.
+            if ( element is Visual )
+                return VisualTreeHelper.GetParent( element );
+            return LogicalTreeHelper.GetParent( element );
+        }
     }
 }
